A Synthetic Seismogram setup can only be copied whole or built from nothing. Someone who wants the same wavelet, plot, angle and averaging settings on a different well also carries over the old well's time curve and scenarios. Clearing one part of the form means knowing by hand what its untouched state is. Let callers return any chosen parts of the settings to their starting state, leaving the rest and the name, user and date alone, and obtain a copy ready for another well. Unknown parts should be rejected. Existing construction, copying and saved settings must keep working.

The settings object has two useful starting points today. A constructor gives an object with an empty scenario list and, when passed true, four default output stacks. DeepClone gives a full copy that shares no objects with its source. Nothing sits between the two, so a caller who wants most of a setup but not all of it has to clone and then overwrite properties one at a time.

That matters because the settings are not all of one kind. The generation code looks up the time curve with the well's FindCurveByNumber and the stored TimeCurveNumber, so that number only makes sense for the well it was chosen on. The scenarios probably refer to curves of that well too. The Backus frequency, the angle range, the stacks, the wavelet and the plot settings describe how to process and draw, and those are what a user wants to reuse.

Take a setup with TimeCurveNumber 12, TimeCurveUnits "ms", two scenarios, BackusMaximumFrequencyInHz 60 and angles from 0 to 40 in steps of 5. DeepClone hands back exactly those values. On a second well, number 12 is either missing or, worse, probably some unrelated curve, and the two scenarios come along as well. With the new clone for another well, the number is 0, the units are null, the sonic flag is false and the scenario list is empty, while 60 and the 0, 40 and 5 survive.

The other half of the gap is the starting state itself. It is spread between the constructors, the default values of the auto-properties and InitStacks, which is private and reached only through the bool constructor. An object created without stacks has no way to obtain the four default ones later, short of building a second object and taking its list.

I therefore describe the form as a set of sections and let ResetSections take any combination of them. A flags enum suits this, since a form action may clear one part and a reuse action several. The individual values follow the regions the class already has, except that incidence angles and output stacks are separate, because a user may want a new angle range without losing the stack names.

One combined value, WellSpecific, covers the time input and the scenarios. Giving it a name keeps the decision about which parts belong to a well beside the data, so callers need not each make their own list. CloneForNewWell is then a deep copy followed by a reset of that combination on the copy. The source is never touched, because the clone shares nothing with it.

I considered having the caller pass the sections to copy from one object into another. That raises awkward questions about whether nested objects are shared and which side wins, and it needs copying code for each type. Resetting a complete clone avoids both, since DeepClone already handles the whole graph and the reset only assigns starting values.

I also considered moving values into one object per section, which would make a reset a single assignment. It would change the properties callers already use and the shape of what gets serialized. Saved settings may depend on that shape, so I keep every property as it is and add only methods and a separate enum. The class gains no field and no property, so the serialized data stays the same.

The starting values have to match what construction leaves behind. For the time input that is 0, false and null. For Backus averaging it is false and 0, and for the angles it is three zeros. The scenario list is the one value both constructors set explicitly, so they now call the same ResetScenarios that a section reset uses, and the two cannot drift apart. ResetScenarios assigns a new list and does not clear the old one, so code still holding the previous list keeps its contents, and a property that someone set to null is repaired.

The output stacks need a decision, because the two constructors disagree: one leaves null, the other can build four entries. I choose the four default entries for a reset. Someone who clears the stack part of the form expects blank rows, and the validator queries OutputStacks directly, so null would be the less useful result. An object built with the parameterless constructor thus goes from a null list to four inactive stacks when that section is reset, and the comments have to say so.

The wavelet and plot settings go back to null, which is how every constructor leaves them. I do not invent a default wavelet, because nothing in this class says what it should be. A caller who resets the wavelet must assign one before generating, just as with a new object, since the generation code passes WaveletParameters straight to the wavelet generator. CloneForNewWell leaves both alone, so reuse on another well does not run into this.

There are some edge cases at the boundary of the call. None changes nothing. All covers every section, but Name, User and DateLastUpdated are outside the sections and stay as they are. A value such as 128 matches no section, and quietly ignoring it would hide a mistake, so ResetSections throws ArgumentOutOfRangeException before it touches any section. Resetting the angles alone can leave active stacks outside a 0 to 0 range; I leave those stacks in place, since the caller asked for the angles only, and the enum comment warns about it.

Several comments stop being true once this exists. The opening remark says that only the bool constructor given true builds the stacks, the OutputStacks summary gives the same two sources, and the parameterless constructor's comment says callers must use the other one. The wavelet and plot summaries say null until assigned, which leaves out the return to null. Each of them needs to mention the reset.

A test should fill every section, reset one at a time and check that only that section moves, with the name, user and date unchanged. It should check that resetting the stacks on an object from the parameterless constructor yields four entries, and that 128 throws while the object keeps its values. For the clone, it should use the example above and check both sides: the copy has number 0 and no scenarios but still 60 and 40, and the source still has 12 and its two scenarios. The wavelet and plot objects in that copy should be present and distinct from the source's.

@@ -4,6 +4,9 @@
  * output stacks, and the wavelet and plot settings. Both constructors start with an empty scenario
  * list, but only the bool constructor given true builds the four empty output stacks. In every
  * other case OutputStacks, WaveletParameters and PlotParameters stay null until assigned.
+ * ResetSections returns chosen parts of the form to their starting state; for the output stacks
+ * that is always the four empty ones, whichever constructor was used. CloneForNewWell is a deep
+ * clone without the parts that only make sense on the well they were chosen for.
  * DeepClone copies the whole object graph through binary serialization, which requires every type
  * it reaches to be marked Serializable.
  */
@@ -15,6 +18,54 @@
 namespace FENVITEC.IP.SyntheticSeismic.Data.UIParameters
 {
     /// <summary>
+    /// The parts of the Synthetic Seismogram Form that can be returned to their starting state.
+    /// Name, user and date identify the settings and belong to no section. The values are only
+    /// passed to methods; they are never saved with the parameters.
+    /// </summary>
+    [Flags]
+    public enum SyntheticSeismogramSections
+    {
+        None = 0,
+
+        /// <summary>
+        /// Time curve number, its units and the sonic two way time flag
+        /// </summary>
+        TimeInput = 1,
+
+        /// <summary>
+        /// The whole scenario list
+        /// </summary>
+        Scenarios = 2,
+
+        /// <summary>
+        /// The Backus averaging flag and its maximum frequency
+        /// </summary>
+        BackusAveraging = 4,
+
+        /// <summary>
+        /// Minimum, maximum and step of the incidence angles. The output stacks are a section of
+        /// their own, so resetting only the angles can leave stacks outside the angle range.
+        /// </summary>
+        IncidenceAngles = 8,
+
+        /// <summary>
+        /// The output stacks, which go back to the four inactive entries
+        /// </summary>
+        OutputStacks = 16,
+
+        Wavelet = 32,
+
+        Plot = 64,
+
+        /// <summary>
+        /// Sections whose content is chosen for one particular well
+        /// </summary>
+        WellSpecific = TimeInput | Scenarios,
+
+        All = TimeInput | Scenarios | BackusAveraging | IncidenceAngles | OutputStacks | Wavelet | Plot
+    }
+
+    /// <summary>
     /// Models all data from the Synthetic Seismogram Form
     /// </summary>
     [Serializable]
@@ -90,6 +141,13 @@
             get;
             set;
         }
+
+        private void ResetTimeInput()
+        {
+            TimeCurveNumber = 0;
+            IsSonicTwoWayTime = false;
+            TimeCurveUnits = null;
+        }
         #endregion
 
         #region Scenario Parameters
@@ -102,6 +160,15 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Assigns a new list instead of clearing the current one, so code that still holds the
+        /// old list keeps its contents.
+        /// </summary>
+        private void ResetScenarios()
+        {
+            ScenarioParameters = new List<SyntheticSeismogramScenarioParameters>();
+        }
         #endregion
 
         #region Backus Averaging
@@ -124,6 +191,12 @@
             set;
         }
 
+        private void ResetBackusAveraging()
+        {
+            IsUsingBackusAveraging = false;
+            BackusMaximumFrequencyInHz = 0;
+        }
+
         #endregion
 
         #region Incidence Angles
@@ -147,8 +220,18 @@
         }
 
         /// <summary>
-        /// Null unless the constructor was given true or a caller assigns a list; InitStacks fills
-        /// it with four inactive entries.
+        /// Resets the angle range and step only; the output stacks keep their own ranges.
+        /// </summary>
+        private void ResetIncidenceAngles()
+        {
+            MinIncidenceInDegrees = 0;
+            MaxIncidenceInDegrees = 0;
+            IncidenceStepInDegrees = 0;
+        }
+
+        /// <summary>
+        /// Null unless the constructor was given true, the section was reset or a caller assigns a
+        /// list; InitStacks fills it with four inactive entries.
         /// </summary>
         public List<OutputIncidenceStack> OutputStacks
         {
@@ -161,7 +244,8 @@
         #region Wavelet Parameters
 
         /// <summary>
-        /// No constructor creates this object, so it is null until assigned.
+        /// No constructor creates this object, so it is null until assigned, and null again after
+        /// its section is reset.
         /// </summary>
         public WaveletParameters WaveletParameters
         {
@@ -174,7 +258,8 @@
         #region Plot Parameters
 
         /// <summary>
-        /// No constructor creates this object either, so it is null until assigned.
+        /// No constructor creates this object either, so it is null until assigned, and null again
+        /// after its section is reset.
         /// </summary>
         public PlotParameters PlotParameters
         {
@@ -185,21 +270,74 @@
         #endregion
 
         /// <summary>
-        /// Leaves OutputStacks null; callers that need the four default stacks must pass true to
-        /// the other constructor.
+        /// Leaves OutputStacks null; callers that need the four default stacks pass true to the
+        /// other constructor, or reset the OutputStacks section later.
         /// </summary>
         public SyntheticSeismogramParameters()
         {
-            ScenarioParameters = new List<SyntheticSeismogramScenarioParameters>();
+            ResetScenarios();
         }
 
         public SyntheticSeismogramParameters( bool withStacks )
         {
-            ScenarioParameters = new List<SyntheticSeismogramScenarioParameters>();
+            ResetScenarios();
             if ( withStacks )
             {
                 InitStacks();
             }
+        }
+
+        /// <summary>
+        /// Returns the given sections to their starting state and leaves all others, and the name,
+        /// user and date, as they are. The wavelet and plot sections become null, so they must be
+        /// assigned again before they are used.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value contains an unknown section; nothing has been reset.
+        /// </exception>
+        public void ResetSections( SyntheticSeismogramSections sections )
+        {
+            if ( Includes( sections, ~SyntheticSeismogramSections.All ) )
+            {
+                throw new ArgumentOutOfRangeException( "sections" );
+            }
+
+            if ( Includes( sections, SyntheticSeismogramSections.TimeInput ) )
+            {
+                ResetTimeInput();
+            }
+            if ( Includes( sections, SyntheticSeismogramSections.Scenarios ) )
+            {
+                ResetScenarios();
+            }
+            if ( Includes( sections, SyntheticSeismogramSections.BackusAveraging ) )
+            {
+                ResetBackusAveraging();
+            }
+            if ( Includes( sections, SyntheticSeismogramSections.IncidenceAngles ) )
+            {
+                ResetIncidenceAngles();
+            }
+            if ( Includes( sections, SyntheticSeismogramSections.OutputStacks ) )
+            {
+                InitStacks();
+            }
+            if ( Includes( sections, SyntheticSeismogramSections.Wavelet ) )
+            {
+                WaveletParameters = null;
+            }
+            if ( Includes( sections, SyntheticSeismogramSections.Plot ) )
+            {
+                PlotParameters = null;
+            }
+        }
+
+        /// <summary>
+        /// True if the two values have at least one section in common.
+        /// </summary>
+        private static bool Includes( SyntheticSeismogramSections sections, SyntheticSeismogramSections section )
+        {
+            return ( sections & section ) != SyntheticSeismogramSections.None;
         }
 
         /// <summary>
@@ -240,5 +378,17 @@
             // nested parameters leave the source untouched.
             return (SyntheticSeismogramParameters)formatter.Deserialize( stream );
         }
+
+        /// <summary>
+        /// Returns a deep clone for use on another well: the time input and the scenarios are back
+        /// in their starting state, everything else is kept. The name, user and date are those of
+        /// the original, as with DeepClone.
+        /// </summary>
+        public SyntheticSeismogramParameters CloneForNewWell()
+        {
+            SyntheticSeismogramParameters clone = DeepClone();
+            clone.ResetSections( SyntheticSeismogramSections.WellSpecific );
+            return clone;
+        }
     }
 }
